The customer statement lists one row per customer with billed, returned, received and balance figures for the chosen period. It never shows how the customers add up together, so anyone wanting the overall position has to add the columns by hand. The statement should end with a 合计 row that sums all customers. That row has no brand breakdown of its own. Printing it should say so instead of producing an empty report, and double-clicking it should do nothing. Every customer row should keep working exactly as it does now.

The query handler loops over `showtempsupplistall` and, for each customer, resets `inTotal`, `outTotal` and `bankTotal`. It accumulates them over that customer's brands, computes `endtotal = bankTotal + outTotal - inTotal`, and adds one grid row. The ratio column holds `bankTotal * 100 / (inTotal - outTotal)` formatted with a percent sign, and only when the balance is negative. Once the loop moves on, each customer's figures are thrown away, so no grand total is ever produced. That is the gap: the form is an account statement and has no bottom line.

I want to sum the three running figures across customers as the loop goes, then append one more row after the loop. That row has an empty ID, the name 合计, the three sums, the combined balance, and a ratio computed with the same rule as the customer rows. I derive the balance from the summed parts, `sumBank + sumOut - sumIn`, rather than summing `endtotal`. The result is the same, but the ratio needs the parts anyway, and it keeps the row consistent with how each customer row is built. The existing comment argues that a negative balance keeps the divisor above zero when no bank total is negative. That argument carries over to the sums unchanged, because the sums obey the same inequality.

The harder part is that print and double-click both read the selected row's `SupperID` and filter `dtPrint` with it. A total row with an empty ID would print a report headed 合计 with grand totals and no body, and double-click would open an empty breakdown. Neither is useful. I need a reliable way to recognise the row. Matching on the name cell is fragile, because a customer could be called 合计. Matching on position breaks if the user sorts the grid, which would move the row. Marking the row itself through its `Tag` survives sorting and cannot collide with customer data. So I add a private constant for the tag value and a small `IsTotalRow` helper next to the fields. Print and double-click both call it.

In print, the loop stops at the first selected row. If that row is the total row, I show a message asking for a specific customer and return before the report is built, in the same style as the existing empty-grid message. I update the comment above the loop to mention this case. In double-click, the existing `e.RowIndex >= 0` guard gains a second condition, so both header clicks and total-row clicks are skipped, and I adjust its comment to match.

I add the total row only when `showtempsupplistall` has entries, so a database with no customers still yields an empty grid. The print handler's `Rows.Count < 1` check then keeps behaving as before. I check the customer list rather than the grid count, because it states the intent directly. It also avoids depending on whether the grid keeps a placeholder new row. The sums are declared beside the other accumulators in the handler. The handler runs from scratch each time and the grid is cleared at its top, so a repeated query cannot double the total. `dtPrint` gains nothing for the total row, which is what keeps the brand data per customer.

Take two customers, A billed 1000, returned 200, received 500, and B billed 0, returned 0, received 100. Today the grid shows A with balance -300 and ratio 62.50%, and B with balance 100 and no ratio. After the change, a third row 合计 follows with 1000, 200, 600 and balance -200. Its ratio is 600*100/800, which gives 75.00%. If B had instead received 300, the total balance would be 0 and the ratio cell empty, as the `< 0` rule dictates.

Selecting the 合计 row and pressing print now shows a message and opens no report. Double-clicking it opens nothing. Selecting A and printing still filters `dtPrint` by A's ID exactly as before. The constructor and fields the callers rely on are untouched, so creating the form elsewhere still works.

A test should pin down several things. After a query with known data, the last row carries the summed values and the ratio text. That row's `Tag` marks it as the total. Customer rows are untagged. A second query leaves exactly one total row. Sorting the grid and then double-clicking the total row must still open no breakdown.

@@ -26,6 +26,16 @@
         /// 商家ID must quote the ID.
         /// </summary>
         private DataTable dtPrint;
+        /// <summary>
+        /// Tag placed on the 合计 row that follows the customer rows. The tag, rather than the name
+        /// or position, identifies it, so a customer named 合计 or a sorted grid cannot confuse it.
+        /// </summary>
+        private const string TotalRowTag = "合计";
+
+        private bool IsTotalRow(DataGridViewRow row)
+        {
+            return TotalRowTag.Equals(row.Tag);
+        }
 
         public frmCustomerAccounts()
         {
@@ -50,11 +60,17 @@
             string sBankMoney = "";//总打款金额
             string sEndMoney = "";//总剩余金额
             // Only the first selected row is used. If no row is selected, sSupperID stays empty,
-            // and the report gets blank header values and no brand rows.
+            // and the report gets blank header values and no brand rows. The 合计 row has no brand
+            // rows of its own, so selecting it stops the print with a message.
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
                 if (gridView.Rows[i].Selected)
                 {
+                    if (IsTotalRow(gridView.Rows[i]))
+                    {
+                        DevComponents.DotNetBar.MessageBoxEx.Show("合计行没有品牌明细！请选择一个客户，再进行打印！");
+                        return;
+                    }
                     sSupperID = gridView.Rows[i].Cells["SupperID"].Value.ToString();
                     sSupperName = gridView.Rows[i].Cells["SupperName"].Value.ToString();
                     sInMoney = gridView.Rows[i].Cells["InMoney"].Value.ToString();
@@ -127,6 +143,9 @@
             decimal yingshou = 0;//单据品牌下应收总金额
             string brandname = "";
             decimal endtotal = 0;
+            decimal sumIn = 0;//所有客户进货总金额
+            decimal sumOut = 0;//所有客户退货总金额
+            decimal sumBank = 0;//所有客户打款总金额
             foreach (TempSupp item in showtempsupplistall)
             {
                 inTotal = 0;
@@ -166,6 +185,17 @@
                 // 500*100/(1000−200) gives 62.50%. With no negative bank total, a negative balance
                 // keeps the divisor above zero.
                 gridView.Rows.Add(item.Suppid, item.Suppname, inTotal, outTotal, bankTotal, endtotal, endtotal < 0 ? (bankTotal * 100 / (inTotal - outTotal)).ToString("0.00") + "%" : "");
+                sumIn += inTotal;
+                sumOut += outTotal;
+                sumBank += bankTotal;
+            }
+            // A tagged 合计 row sums all customers. Its balance and ratio follow the same rules as
+            // a customer row. It adds nothing to dtPrint.
+            if (showtempsupplistall.Count > 0)
+            {
+                decimal sumEnd = sumBank + sumOut - sumIn;
+                int totalIndex = gridView.Rows.Add("", "合计", sumIn, sumOut, sumBank, sumEnd, sumEnd < 0 ? (sumBank * 100 / (sumIn - sumOut)).ToString("0.00") + "%" : "");
+                gridView.Rows[totalIndex].Tag = TotalRowTag;
             }
         }
 
@@ -203,8 +233,9 @@
 
         private void gridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A double-click on the column header gives RowIndex -1, which is skipped.
-            if (e.RowIndex >= 0)
+            // A double-click on the column header gives RowIndex -1, which is skipped. The 合计
+            // row has no brand breakdown and is skipped too.
+            if (e.RowIndex >= 0 && !IsTotalRow(gridView.Rows[e.RowIndex]))
             {
                 string sSupperID = gridView.Rows[e.RowIndex].Cells["SupperID"].Value.ToString();
                 DataTable tbTemp = new DataTable();
